When TryLockAsync finds a name busy, its OwnerData is supposed to say who holds it, but the answer can be wrong. Just after a holder releases to a waiting caller, it can still show the previous holder's data, and just after a free name is taken it can show null. Make OwnerData always describe the caller that owns the name at the moment the attempt fails, even while ownership is passing from one caller to the next. Waiting in arrival order, cancellation and everything else callers get from the locker should stay as they are.

The trouble is that owning a name and being recorded as its owner are two separate steps today. LockAsync awaits the native semaphore, and only afterwards does the NamedLock constructor write the holder's data onto the shared NamedSemaphore. TryLock and TryLockAsync do the same after a successful attempt. Between the two steps the slot is taken, but Data still holds whatever was there before.

The gap is widest on a release. SemaphoreSlim gives the slot straight to a queued asynchronous waiter, so its count never becomes available, yet the waiter's continuation is only scheduled to run later. Until that continuation reaches the constructor, the name is busy and described by the data of someone who has already left. Nothing clears Data on release either.

Take the name "job". Caller A holds it with data "A", caller B is waiting through LockAsync with data "B", and A disposes its lock. If caller C calls TryLockAsync before B's continuation has run, the attempt fails correctly, but OwnerData is "A". With ownership and data recorded together, the release itself sets the data to "B", so C gets "B" whether or not B has resumed.

The same gap exists on a fresh name. If A takes "job" with data "A" and C's attempt fails before A's NamedLock is constructed, C reads null, which looks like a holder that attached nothing. Under the new code the slot and the data change under one lock, so C can only see "A".

TryLockAsync has a further weakness of its own: on failure it calls RemoveSemaphore first and reads semaphore.Data afterwards. By then the holder that made the attempt fail may be gone and a different one installed. The answer has to be captured in the same step that decides the attempt failed, not looked up later.

Clearing Data on release would be the smallest remedy, but it only swaps a wrong answer for an empty one: during a handover C would get null while B already owns the name. Writing the data earlier from the waiter's side does not work either, because a waiter does not know it has won until its continuation runs. The only code that knows the next owner at the right moment is the release, and SemaphoreSlim offers no way to learn from it which waiter it chose.

So NamedSemaphore needs to keep its own slot: a flag for held, the current holder's data and a queue of waiters, each carrying the data it will hold the name under. Release takes the first waiter off the queue, installs its data and leaves the flag set, or clears both when nobody waits. I keep the queue first-in, first-out, and a fresh attempt cannot overtake a queued waiter because the flag never drops during a handover.

These fields get their own lock inside NamedSemaphore rather than borrowing selfLocker. NamedLocker keeps its dictionary and use counts, and the semaphore keeps its slot. RemoveSemaphore calls Release while holding selfLocker, so the order is always selfLocker first and the semaphore's lock second. The semaphore never calls back into NamedLocker while holding its own lock, so the order cannot invert.

Waking a waiter must not run its continuation inside Release, since selfLocker is still held there. The completion source is therefore created with RunContinuationsAsynchronously. Without that option, a caller's code could run on the releasing thread in the middle of dictionary bookkeeping.

Cancellation needs the most care. A token that is already cancelled still yields a cancelled task even if the name is free, which is what SemaphoreSlim does. A waiter cancelled while queued is taken out of the queue, wakes up with false and throws through ThrowIfCancellationRequested, so LockAsync sees an OperationCanceledException and goes down its existing catch path. If the release has already chosen that waiter, the cancellation finds nothing to remove and the waiter owns the name; exactly one of the two wins, decided under the semaphore's lock.

The cancellation registration is disposed when the wait ends, so a long-lived token does not accumulate callbacks. That disposal may wait for a running callback, but it happens with neither lock held, so it cannot deadlock against the callback taking the semaphore's lock.

A non-blocking attempt now has nothing to wait for, so TryLockAsync can finish synchronously. If it simply stopped being async, though, a null name would throw out of the call itself instead of faulting the returned task, so it wraps exceptions with Task.FromException to keep that. The empty catch blocks around the attempts and around Release can go: taking a free slot and handing one over no longer have a normal failure to hide, and releasing a slot that is not held is simply harmless where SemaphoreSlim would throw.

INamedLocker is registered as a singleton, so everything that resolves it shares these names, and a wrong owner can mislead a part of the program unrelated to the one holding the lock. That also argues for leaving the public signatures of NamedLocker alone. Only the internal NamedLock constructor and the internal members of NamedSemaphore change shape, and I still have to check that no test project reaches into those directly.

The key test takes "job" with "A", queues a waiter with "B", disposes the first lock and immediately calls TryLockAsync from the same thread, expecting a null Lock and OwnerData "B" every time, with B not releasing until the check is done. A second test should queue B and C, cancel B, release A and expect C to get the name while B fails with an OperationCanceledException. A third should confirm that a pre-cancelled token does not take a free name, and a fourth that TryLockAsync on a free name returns a lock whose Data equals OwnerData.

@@ -5,11 +5,11 @@
  * the entry when the count drops to zero, so idle names don't pile up. A successful attempt
  * returns a NamedLock, whose Dispose frees the slot and decrements the count through the releaser
  * callback; a failed or cancelled attempt only decrements. Data attached by the holder is stored
- * on the shared semaphore, which lets TryLockAsync report who owns a busy name.
+ * on the shared semaphore in the same step that gives out the slot, whether the slot was free or is
+ * passed on by a release, so TryLockAsync reports the caller that owns a busy name at that moment.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyverex.ServiceManager.Common
@@ -22,12 +22,13 @@
         /// </summary>
         private NamedSemaphore semaphore;
 
-        internal NamedLock(NamedSemaphore semaphore, string name, object data)
+        /// <summary>
+        /// Wraps a slot that is already taken; the semaphore recorded the holder's data when it
+        /// gave the slot out.
+        /// </summary>
+        internal NamedLock(NamedSemaphore semaphore, string name)
         {
             this.semaphore = semaphore;
-            // Stores the holder's data on the shared semaphore, overwriting whatever a previous
-            // holder left there.
-            this.semaphore.Data = data;
             Name = name;
         }
 
@@ -41,6 +42,31 @@
         public object Data => semaphore?.Data;
     }
 
+    /// <summary>
+    /// One caller queued for a busy name, with the data it will hold the name under.
+    /// </summary>
+    internal class NamedWaiter
+    {
+        /// <summary>
+        /// Continuations run asynchronously, because a release completes the waiter while
+        /// NamedLocker still holds selfLocker.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> completion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        internal NamedWaiter(object data)
+        {
+            Data = data;
+        }
+
+        internal object Data { get; }
+        /// <summary>
+        /// Yields true once the slot belongs to this waiter, false if the wait was cancelled.
+        /// </summary>
+        internal Task<bool> Turn => completion.Task;
+        internal void Complete(bool acquired) => completion.TrySetResult(acquired);
+    }
+
     internal class NamedSemaphore
     {
         /// <summary>
@@ -48,11 +74,17 @@
         /// lock.
         /// </summary>
         private readonly Action<NamedSemaphore> releaser;
-        private readonly SemaphoreSlim native;
+        /// <summary>
+        /// Guards held, data and waiters. NamedLocker may already hold selfLocker when this is
+        /// taken, never the other way round.
+        /// </summary>
+        private readonly object stateLocker = new object();
+        private readonly LinkedList<NamedWaiter> waiters = new LinkedList<NamedWaiter>();
+        private bool held;
+        private object data;
 
         internal NamedSemaphore(Action<NamedSemaphore> releaser, string name)
         {
-            native = new SemaphoreSlim(1, 1);
             this.releaser = releaser;
             Name = name;
         }
@@ -62,17 +94,128 @@
         /// selfLocker.
         /// </summary>
         internal int UseCount { get; set; }
-        internal object Data { get; set; }
+        internal object Data
+        {
+            get
+            {
+                lock (stateLocker)
+                {
+                    return data;
+                }
+            }
+        }
         internal string Name { get; set; }
-        internal Task WaitAsync(System.Threading.CancellationToken cancellationToken) => native.WaitAsync(cancellationToken);
-        internal bool IsLocked() => native.CurrentCount == 0;
-        /// <summary>
-        /// A zero timeout makes these attempts return false immediately instead of waiting.
-        /// </summary>
-        internal bool TryWait() => native.Wait(TimeSpan.Zero);
-        internal Task<bool> TryWaitAsync() => native.WaitAsync(TimeSpan.Zero);
+
+        /// <summary>
+        /// Takes the slot if it is free, otherwise queues behind the callers already waiting.
+        /// </summary>
+        internal Task WaitAsync(object holderData, System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            var waiter = new NamedWaiter(holderData);
+            lock (stateLocker)
+            {
+                if (TryTake(holderData))
+                {
+                    return Task.CompletedTask;
+                }
+
+                waiters.AddLast(waiter);
+            }
+
+            return WaitForTurnAsync(waiter, cancellationToken);
+        }
+
+        internal bool IsLocked()
+        {
+            lock (stateLocker)
+            {
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Never waits. ownerData is the data of whoever holds the slot after the attempt, read in
+        /// the same step that decides it.
+        /// </summary>
+        internal bool TryWait(object holderData, out object ownerData)
+        {
+            lock (stateLocker)
+            {
+                var taken = TryTake(holderData);
+                ownerData = data;
+                return taken;
+            }
+        }
+
         internal void Free() => releaser(this);
-        internal int Release() => native.Release();
+
+        /// <summary>
+        /// Passes the slot and its data to the first waiter, or frees it when nobody waits. The
+        /// slot stays held during a handover, so no new attempt can slip in between.
+        /// </summary>
+        internal void Release()
+        {
+            NamedWaiter next;
+            lock (stateLocker)
+            {
+                next = waiters.First?.Value;
+                held = next != null;
+                data = next?.Data;
+                if (held)
+                {
+                    waiters.RemoveFirst();
+                }
+            }
+
+            next?.Complete(true);
+        }
+
+        /// <summary>
+        /// Call only while holding stateLocker.
+        /// </summary>
+        private bool TryTake(object holderData)
+        {
+            if (held)
+            {
+                return false;
+            }
+
+            held = true;
+            data = holderData;
+            return true;
+        }
+
+        private async Task WaitForTurnAsync(NamedWaiter waiter, System.Threading.CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => Abandon(waiter)))
+            {
+                if (!await waiter.Turn.ConfigureAwait(false))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if a release has already chosen this waiter; it then owns the slot.
+        /// </summary>
+        private void Abandon(NamedWaiter waiter)
+        {
+            lock (stateLocker)
+            {
+                if (!waiters.Remove(waiter))
+                {
+                    return;
+                }
+            }
+
+            waiter.Complete(false);
+        }
     }
 
     /// <inheritdoc cref="INamedLocker"/>
@@ -90,8 +233,8 @@
             var semaphore = GetSemaphore(name, allocate: true);
             try
             {
-                await semaphore.WaitAsync(System.Threading.CancellationToken.None);
-                return new NamedLock(semaphore, name, null);
+                await semaphore.WaitAsync(null, System.Threading.CancellationToken.None);
+                return new NamedLock(semaphore, name);
             }
             catch (Exception)
             {
@@ -105,8 +248,8 @@
             var semaphore = GetSemaphore(name, allocate: true);
             try
             {
-                await semaphore.WaitAsync(token);
-                return new NamedLock(semaphore, name, data);
+                await semaphore.WaitAsync(data, token);
+                return new NamedLock(semaphore, name);
             }
             catch (Exception)
             {
@@ -122,15 +265,9 @@
         public INamedLock TryLock(string name, object data = null)
         {
             var semaphore = GetSemaphore(name, allocate: true);
-            try
-            {
-                if (semaphore.TryWait())
-                {
-                    return new NamedLock(semaphore, name, data);
-                }
-            }
-            catch (Exception)
-            {
+            if (semaphore.TryWait(data, out _))
+            {
+                return new NamedLock(semaphore, name);
             }
 
             RemoveSemaphore(semaphore, false);
@@ -141,32 +278,29 @@
         /// On failure the result has a null Lock and carries the current holder's data in
         /// OwnerData.
         /// </summary>
-        public async Task<NamedLockResult> TryLockAsync(string name, object data = null)
-        {
-            var semaphore = GetSemaphore(name, allocate: true);
+        public Task<NamedLockResult> TryLockAsync(string name, object data = null)
+        {
             try
             {
-                if (await semaphore.TryWaitAsync())
-                {
-                    return new NamedLockResult
-                    {
-                        Lock = new NamedLock(semaphore, name, data),
-                        OwnerData = data,
-                        Name = name,
-                    };
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            RemoveSemaphore(semaphore, false);
-            return new NamedLockResult()
-            {
-                Lock = null,
-                OwnerData = semaphore.Data,
-                Name = name,
-            };
+                var semaphore = GetSemaphore(name, allocate: true);
+                var taken = semaphore.TryWait(data, out var ownerData);
+                if (!taken)
+                {
+                    RemoveSemaphore(semaphore, false);
+                }
+
+                return Task.FromResult(new NamedLockResult
+                {
+                    Lock = taken ? new NamedLock(semaphore, name) : null,
+                    OwnerData = ownerData,
+                    Name = name,
+                });
+            }
+            catch (Exception ex)
+            {
+                // Callers get failures from the task, not from the call itself.
+                return Task.FromException<NamedLockResult>(ex);
+            }
         }
 
 
@@ -196,8 +330,8 @@
 
         /// <summary>
         /// release is true only on the path from a NamedLock's Dispose, because failed attempts
-        /// never took the slot; exceptions from Release are swallowed so the count is still
-        /// decremented.
+        /// never took the slot. A waiter that receives the slot has its own use count, so the entry
+        /// survives the handover.
         /// </summary>
         private void RemoveSemaphore(NamedSemaphore semaphore, bool release)
         {
@@ -205,13 +339,7 @@
             {
                 if (release)
                 {
-                    try
-                    {
-                        semaphore.Release();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    semaphore.Release();
                 }
 
 
